Copy windows pile up from the bottom-right corner of the primary screen with no upper limit, so when enough copies run at once the later windows open partly or wholly above the top of the screen. The pile also reshuffles: once a copy has closed, a new one can land underneath those still running and push them up. It also goes stale when a window changes height while open.

Keep the pile on screen by continuing beside it when there is no height left, preserve opening order, and keep spacing right when sizes change. If the whole screen is full, overlapping is acceptable.

Replacer walks the open windows and puts each one above the previous, using decalage as the running height. Nothing compares decalage with the height of the working area, so the Y coordinate simply keeps falling. With a few parallel copies this goes unnoticed, but with more of them the user gets windows whose title bar, and then whole body, sits above the visible area.

Some numbers make it concrete. Take a working area of 1920 by 1040 starting at 0,0, a scaling of 1, and windows 190 high, which is also the fallback height. Each window takes 198 pixels with the gap, so the tops land at 834, 636, 438, 240 and 42, and the sixth lands at -156. Only 34 pixels of that sixth window remain on screen, and the seventh is gone entirely.

The order problem comes from iterating Ouvertes.Values. A Dictionary does not promise insertion order, and in practice it reuses the slot freed by Remove. Suppose transfers 1, 2 and 3 are open, 1 closes and 4 starts. The walk then gives 4, 2, 3, so the new window takes the corner at 834 while 2 jumps up to 636 and 3 to 438. Windows the user is watching move for no good reason, and a click aimed at one of them can land on another.

For the order I want an explicit list of windows in opening order next to the dictionary. The dictionary stays, because lookup by transfer id is what it is good at. Sorting by the transfer key would be shorter, but it assumes ids always grow in opening order, which I would have to check. The list says exactly what is meant. In the example above, 2 goes to 834, 3 to 636 and 4 to 438. Both collections have to be updated together, on opening and in the Closed handler, before Replacer runs there.

For the height I prefer starting a new column to the left over squeezing or cascading the windows, since each one stays fully readable. Replacer therefore also tracks how far the current column is from the right edge and the widest window in it. A window moves to the next column when decalage plus its height exceeds the working height less two margins. In the example that limit is 1008: the fifth window needs 982 and stays, the sixth would need 1180 and moves. If the windows are 420 wide, the sixth goes to X 1056 and Y 834, beside the first one at 1484, 834.

Two edge cases need care. A window taller than the working area must not keep asking for a fresh column, so the height test applies only when the column already holds something. And if a new column would not fit in the working width, placement starts again from the corner. With the same figures four columns fit, so twenty windows have their own place and the twenty-first covers the first. Covering is a compromise, but a covered window can still be reached and comes back into view as others close, which is better than being off screen.

The stale spacing has a different cause. Replacer runs after Show and after a close, and the height it uses is either Bounds.Height or the 190 estimate. If a window is measured later, or grows or shrinks while open, its neighbours keep positions computed from the old height. Subscribing to SizeChanged before Show covers the first measurement and later changes alike. Replacer only sets Position and reads the list, so calling it from that handler does not alter the collection being walked.

For users who never fill a column, positions stay as they are: the margin of 16, the gap of 8 and the 190 estimate keep their values and are still multiplied by the scaling and truncated in the same way. The visible differences are the column wrap, the stable order and the adjustment on resize. I also move those three values to named constants, since the margin now serves in the limits as well as in the position.

A test should pin the sixth window of the example beside the first rather than at -156, the 2, 3, 4 order after a close and an opening, and a single oversized window staying in the first column. It should also cover a height change moving the windows above it. These need real or headless windows, and a scaling other than 1 is worth including, because margins and sizes are converted to pixels separately.

@@ -12,7 +12,18 @@
 // la copie.
 public static class FenetresCopie
 {
+    // Marge au bord de l'ecran et ecart entre fenetres, en unites logiques.
+    private const int Marge = 16;
+    private const int Ecart = 8;
+
+    // Hauteur supposee d'une fenetre tant qu'elle n'est pas mesuree.
+    private const int HauteurEstimee = 190;
+
     private static readonly Dictionary<uint, CopieFichiersWindow> Ouvertes = new();
+
+    // Les memes fenetres, dans l'ordre d'ouverture. Le parcours d'un
+    // Dictionary ne garantit pas cet ordre apres une suppression.
+    private static readonly List<CopieFichiersWindow> Ordre = new();
 
     // A appeler une fois. Le deroulement remonte par SuiviCopies est
     // repris sur le thread de l'UI.
@@ -38,21 +49,31 @@
         var fenetre = new CopieFichiersWindow(p, annuler);
 
         Ouvertes[p.Transfert] = fenetre;
+        Ordre.Add(fenetre);
+
+        // La hauteur reelle n'est connue qu'une fois la fenetre mesuree, et
+        // peut changer ensuite : les voisines doivent suivre.
+        fenetre.SizeChanged += (_, _) => Replacer();
         fenetre.Closed += (_, _) =>
         {
             Ouvertes.Remove(p.Transfert);
+            Ordre.Remove(fenetre);
             Replacer();
         };
         fenetre.Show();
         Replacer();
     }
 
-    // Les copies s'empilent depuis le coin bas-droite de l'ecran principal.
-    // On replace tout a chaque ajout / fermeture pour rester serre.
+    // Les copies s'empilent depuis le coin bas-droite de l'ecran principal,
+    // dans l'ordre d'ouverture. Une colonne pleine se poursuit a sa gauche.
+    // On replace tout a chaque ajout / fermeture / changement de taille pour
+    // rester serre.
     private static void Replacer()
     {
         var decalage = 0;
-        foreach (var f in Ouvertes.Values)
+        var retrait = 0;
+        var largeurColonne = 0;
+        foreach (var f in Ordre)
         {
             // Dimensions logiques (DIP) : la fenetre n'est pas encore mesuree
             // des l'ouverture, donc on ne se fie pas a Bounds (0) - Width et
@@ -64,11 +85,27 @@
             var zone = ecran.WorkingArea;
             var k = ecran.Scaling;
             var l = (int)(f.Width * k);
-            var h = (int)((f.Bounds.Height > 0 ? f.Bounds.Height : 190) * k);
-            const int marge = 16;
+            var h = (int)((f.Bounds.Height > 0 ? f.Bounds.Height : HauteurEstimee) * k);
+            var marge = (int)(Marge * k);
+            var ecart = (int)(Ecart * k);
 
-            f.Position = new PixelPoint(zone.Right - l - (int)(marge * k), zone.Bottom - h - (int)(marge * k) - decalage);
-            decalage += h + (int)(8 * k);
+            // Plus de place en hauteur : on passe a la colonne de gauche. Une
+            // colonne vide accepte toujours une fenetre, meme trop haute.
+            if (decalage > 0 && decalage + h > zone.Height - 2 * marge)
+            {
+                retrait += largeurColonne + ecart;
+                decalage = 0;
+                largeurColonne = 0;
+
+                // Plus de place en largeur non plus : on repart du coin.
+                // Mieux vaut recouvrir une fenetre que sortir de l'ecran.
+                if (retrait + l > zone.Width - 2 * marge)
+                    retrait = 0;
+            }
+
+            f.Position = new PixelPoint(zone.Right - l - marge - retrait, zone.Bottom - h - marge - decalage);
+            decalage += h + ecart;
+            largeurColonne = Math.Max(largeurColonne, l);
         }
     }
 }
